The tests for a customer's pending quotes and pending invoices only ever seed pending rows for one customer. A screen that ignored which customer it was opened on, or a delete that reached another customer's documents, would pass them all. Please make these cases cover a second customer with pending documents of their own. Listing must show only the chosen customer's rows, deleting must leave the other customer's document and sale lines alone, and a customer with nothing pending must get empty screens even though someone else has a quote and an invoice waiting.

The pending-quotes and pending-invoices tests open their view model with SelectedCustomer set to SMITH and then look at what is listed. The names promise "the customer's" quotes and invoices, but every row they seed carries CustomerID 1. The only thing that separates a listed row from an unlisted one is its status: Q8 is Invoiced, and invoice 2 has IsPending false. The customer filter itself is never exercised.

The listing test shows it plainly. Its store holds Q7 (Pending) and Q8 (Invoiced), both for customer 1. A screen filtering on customer and status gives Q7. A screen filtering on status alone also gives Q7, and the expectation of a single "Q7" holds for both. With a pending Q9 for customer 2 in the store, the second kind of screen lists Q7 and Q9 and the same expectation fails, while the correct screen still gives Q7.

Deleting has the same gap, and there it matters more, since a mistake loses rows. In the quote test the count after the No is 2 and the survivor after the second run is Q8. With JONES's Q9 present, the count after the No has to be 3 and the survivors have to be Q8 and Q9. PendingQuotes on the open screen must still be just Q8, so that existing Single check becomes a customer check as well, without being touched.

For invoices, the check after the delete is that the only invoice left has InvoiceID 2. Adding JONES's pending invoice 3 makes that Single throw, so it has to become a comparison of all remaining IDs with 2 and 3. That is just as strict: it still fixes exactly which rows survive. The later check that Transactions is empty also gains weight, because a pending invoice now really exists in the store and must not show up on SMITH's screen. The expectation on the listed invoice number stays as it is.

I also want the sale lines compared in full. Today the tests only check that no line with ProductTransactionID 1 remains, which a delete that wiped every line would satisfy. Comparing the remaining ProductTransactionID values with 2 and 3 catches that. I keep the existing emptiness check beside it, since it names the row that has to go.

For seeding I add two small helpers beside AddSale, one for a pending quote and one for a pending invoice, each taking the ID, the number and the customer. Each document gets a sale of its own under the same ID, which is what makes the line comparison meaningful: if JONES's document pointed at sale 1, deleting SMITH's would rightly take its line and prove nothing. Making the customer a required argument keeps the owner visible at every call. Spelling the rows out again in each test would work too, but these initialisers are long, and the one value that matters here would drown in them.

I leave the existing seed rows alone rather than convert them to the helpers. In the listing test the two quotes deliberately share sale 1, and one is Invoiced, so a helper that always makes a pending quote with its own sale does not fit. Only the second customer's rows go through it.

In the listing test I seed JONES and Q9 ahead of SMITH's rows. A screen that simply took the first pending quote in the table would then pick Q9 instead of Q7. In the two delete tests JONES's document goes in after SMITH's, so the selection those tests already rely on should probably be unaffected.

The remaining edge is a customer with nothing pending at all. If both screens are opened on SMITH while only JONES has a quote and an invoice, both lists must be empty. On the invoice screen nothing may be selected and the delete command must be disabled, which is the state the existing delete test already expects once its list runs empty. I expect a freshly opened screen to behave the same way, though that still has to be confirmed by running it. For the quote screen I check only the list, because I have no comparable statement about its selection when empty.

At the end of the quote delete test I also open a second screen on JONES and expect Q9. That shows the quote is not merely still stored but still reachable for its owner. I use a new view model rather than switching SelectedCustomer on the open one, so the test makes no claim about reloading. The comments that speak of two quotes of one customer, and of keeping both quotes, need rewording, since a third quote now sits beside them.

@@ -141,11 +141,34 @@
         // The start data's quote statuses.
         private const int Pending = 351, Invoiced = 352;
 
+        /// <summary>
+        /// Seeds a pending quote of the given customer with a sale of its own. The sale and its
+        /// line take the quote's ID, so a test can tell whose lines are left after a delete.
+        /// </summary>
+        private void AddPendingQuote(int id, string number, int customerID)
+        {
+            AddSale(id, 5, 1);
+            Server.Store.Table<DOCustomerQuote>().Add(new DOCustomerQuote { QuoteID = id, QuoteNumber = number, CustomerID = customerID, ProductTransactionID = id, QuoteStatusID = Pending });
+        }
+
+        /// <summary>
+        /// Seeds a pending invoice of the given customer, with a sale of its own under the
+        /// invoice's ID as AddPendingQuote does for a quote.
+        /// </summary>
+        private void AddPendingInvoice(int id, string number, int customerID)
+        {
+            AddSale(id, 5, 1);
+            Server.Store.Table<DOCustomerInvoice>().Add(new DOCustomerInvoice { InvoiceID = id, InvoiceNumber = number, CustomerID = customerID, ProductTransactionID = id, IsPending = true });
+        }
+
         [Fact]
         public void PendingQuotes_ListsTheCustomersPendingQuotes_AndDuplicateOpensOnTheChosenOne()
         {
-            // Two quotes of one customer share sale 1; only the one with the Pending status is
-            // listed, so the Invoiced Q8 is left out.
+            // Another customer's pending quote comes first in the store and must not be listed.
+            AddCustomer(2, "JONES", "2");
+            AddPendingQuote(3, "Q9", 2);
+            // The two quotes of the chosen customer share sale 1; only the one with the Pending
+            // status is listed, so the Invoiced Q8 is left out.
             var smith = AddCustomer(1, "SMITH", "1");
             AddSale(1, 5, 1);
             Server.Store.Table<DOCustomerQuote>().Add(new DOCustomerQuote { QuoteID = 1, QuoteNumber = "Q7", CustomerID = 1, ProductTransactionID = 1, QuoteStatusID = Pending });
@@ -249,6 +272,9 @@
             // be checked to remove only sale 1's lines.
             Server.Store.Table<DOCustomerInvoice>().Add(new DOCustomerInvoice { InvoiceID = 1, InvoiceNumber = "10", CustomerID = 1, ProductTransactionID = 1, IsPending = true });
             Server.Store.Table<DOCustomerInvoice>().Add(new DOCustomerInvoice { InvoiceID = 2, InvoiceNumber = "11", CustomerID = 1, ProductTransactionID = 2, IsPending = false });
+            // Invoice 3 is pending too, but another customer's: it is neither listed nor deleted.
+            AddCustomer(2, "JONES", "2");
+            AddPendingInvoice(3, "12", 2);
             var vm = new CustomerPendingInvoicesViewModel { SelectedCustomer = smith };
             Assert.Equal(new[] { "1" }, vm.Transactions.Select(t => t.InvoiceNumber));
 
@@ -256,13 +282,33 @@
             // pending invoice the screen selected on loading.
             Run(vm, vm.DeleteCommand);
 
-            Assert.Equal(2, Server.Store.Table<DOCustomerInvoice>().Single().InvoiceID);
+            Assert.Equal(new[] { 2, 3 }, Server.Store.Table<DOCustomerInvoice>().Select(i => i.InvoiceID));
+            Assert.Equal(new[] { 2, 3 }, Server.Store.Table<DOProductTransactionLine>().Select(l => l.ProductTransactionID));
             Assert.Empty(Server.Store.Table<DOProductTransactionLine>().Where(l => l.ProductTransactionID == 1));
             // After the delete the list is empty, the selection is cleared, and with nothing
             // selected the delete command is disabled.
             Assert.Empty(vm.Transactions);
             Assert.Null(vm.SelectedTransaction);
             Assert.False(vm.DeleteCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void PendingScreens_OfACustomerWithNothingPending_AreEmpty_ThoughAnotherCustomerHasAQuoteAndAnInvoice()
+        {
+            // Everything pending belongs to JONES, while both screens are opened on SMITH.
+            var smith = AddCustomer(1, "SMITH", "1");
+            AddCustomer(2, "JONES", "2");
+            AddPendingQuote(3, "Q9", 2);
+            AddPendingInvoice(4, "12", 2);
+
+            var quotes = new CustomerPendingQuotesViewModel { SelectedCustomer = smith };
+            var invoices = new CustomerPendingInvoicesViewModel { SelectedCustomer = smith };
+
+            Assert.Empty(quotes.PendingQuotes);
+            Assert.Empty(invoices.Transactions);
+            // With no invoice to select, there is nothing the delete command could act on.
+            Assert.Null(invoices.SelectedTransaction);
+            Assert.False(invoices.DeleteCommand.CanExecute(null));
         }
 
         /// <summary>A line of sale 1: the product at the rate, with 15% GST.</summary>
@@ -347,20 +393,26 @@
             AddSale(2, 5, 1);
             Server.Store.Table<DOCustomerQuote>().Add(new DOCustomerQuote { QuoteID = 1, QuoteNumber = "Q7", CustomerID = 1, ProductTransactionID = 1, QuoteStatusID = Pending });
             Server.Store.Table<DOCustomerQuote>().Add(new DOCustomerQuote { QuoteID = 2, QuoteNumber = "Q8", CustomerID = 1, ProductTransactionID = 2, QuoteStatusID = Pending });
+            var jones = AddCustomer(2, "JONES", "2");
+            AddPendingQuote(3, "Q9", 2);
             var vm = new CustomerPendingQuotesViewModel { SelectedCustomer = smith };
-            // The first delete is answered No and must keep both quotes. The second runs with the
-            // queue empty and goes ahead, removing the selected Q7 with sale 1's lines, after
-            // which the list reselects the remaining Q8.
+            // The first delete is answered No and must keep all three quotes. The second runs with
+            // the queue empty and goes ahead, removing the selected Q7 with sale 1's lines, after
+            // which the list reselects the remaining Q8. The other customer's Q9 stays throughout.
             MessageBox.Answers.Enqueue(CustomDialogResults.No);
             Run(vm, vm.DeleteQuoteCommand);
-            Assert.Equal(2, Server.Store.Table<DOCustomerQuote>().Count);
+            Assert.Equal(3, Server.Store.Table<DOCustomerQuote>().Count);
 
             Run(vm, vm.DeleteQuoteCommand);
 
-            Assert.Equal(new[] { "Q8" }, Server.Store.Table<DOCustomerQuote>().Select(q => q.QuoteNumber));
+            Assert.Equal(new[] { "Q8", "Q9" }, Server.Store.Table<DOCustomerQuote>().Select(q => q.QuoteNumber));
             Assert.Empty(Server.Store.Table<DOProductTransactionLine>().Where(l => l.ProductTransactionID == 1));
+            Assert.Equal(new[] { 2, 3 }, Server.Store.Table<DOProductTransactionLine>().Select(l => l.ProductTransactionID));
             Assert.Equal("Q8", vm.PendingQuotes.Single().QuoteNumber);
             Assert.Equal("Q8", vm.SelectedQuote.QuoteNumber);
+            // Q9 is still listed for its own customer.
+            var other = new CustomerPendingQuotesViewModel { SelectedCustomer = jones };
+            Assert.Equal(new[] { "Q9" }, other.PendingQuotes.Select(q => q.QuoteNumber));
         }
 
         [Fact]
